The XML configuration class can only read, write and delete single values when the caller already knows the section and key names. There is no way to find out which sections exist, which keys a section holds, or whether a key is present at all. Renaming means reading the value, writing it under the new name and deleting the old one. That saves the file twice and moves the value to the end of its section. Callers need to list section and key names, test whether they exist, and rename sections and keys in place with one save. Renaming onto a name that is already taken must be refused rather than silently losing data.

The class keeps settings in a `conf` root that holds `section` elements carrying a `name` attribute. Each section holds `value` elements carrying a `key` attribute. Every access goes through two path builders, `SciezkaSekcji` and `SciezkaWartosci`, which produce an exact match on the attribute. So the only way in is to already know the names. `GetData` returns the text of one value, `SetValue` creates or overwrites one value, and the public `DeleteValueKey` and `DeleteSection` remove one thing. Nothing walks the document. A settings screen, an export routine or a migration step that wants to see what is stored therefore has no way to ask.

Renaming shows the same gap from the other side. `SetValue` and `GetData` are protected, so outside code cannot even copy a value. Derived classes can, but only by running `GetData`, then `SetValue` under the new key, then `DeleteValueKey` on the old one. In the shown code, `SetValue` appends a missing key with `AppendChild`, so the renamed value ends up last in its section. Both `SetValue` and `DeleteValueKey` call `WriteXML`, which rewrites the whole file or truncates and rewrites the stream. That is two full saves for one logical change, with a window in between where the value exists under both names. Renaming a whole section this way means copying every key by hand.

I want to add six public members that sit beside the existing delete methods. `SectionExists` and `KeyExists` answer yes or no. `GetSectionNames` and `GetKeyNames` return the names in document order. `RenameSection` and `RenameKey` change the `name` or `key` attribute of the existing element in place. They are public like `DeleteValueKey` and `DeleteSection`, because nothing about them is tied to the typed accessors that derived classes build on `GetData`. The header comment at the top of the file has to change too. Today it says every change, "including the two delete methods", is saved at once. That sentence must also cover the two rename methods and mention the new read side.

Renaming by changing the attribute is the obvious choice once I look at how lookups work. The element is found by its attribute value, so changing that value is the whole rename. The element keeps its place among its siblings, and for a section all of its values move with it without being touched. The alternative the code suggests is to create a new element the way `SetValue` does and remove the old one the way the delete methods do. That would reorder the file and, for a section, mean cloning children for no gain.

The collision case needs a firm rule. If the target name already exists, I see three choices: overwrite it, merge into it, or refuse. Overwriting silently drops a value or a whole section. Merging in place would leave two elements with the same attribute, and `SelectSingleNode` only ever reaches the first one, so the second would become unreachable. I refuse with an `ArgumentException` naming the new-name parameter. The existing methods swallow everything except `XmlException`, `IOException` and `UnauthorizedAccessException` through a bare `catch { }`, so I add `catch (ArgumentException x) { throw x; }` in the same style to let the refusal through. The null-argument checks stay outside the `try`, as in the delete methods, so `ArgumentNullException` is unaffected.

The rename methods return a bool. It is false when the source section or key does not exist, which matches how the delete methods treat a missing target as a no-op rather than an error. It is true after a successful rename. I also make one deliberate difference from the delete methods. When nothing is found, or when the old and new names are equal after trimming, I return without calling `WriteXML`. The delete methods save even when nothing was removed. The rename methods have a result to report, and there is no reason to rewrite the file just to say nothing happened. If the save itself fails with an error other than the four rethrown kinds, the final `catch` returns false, in line with how the other writers swallow such failures.

Names are trimmed on the way in, exactly as `SetValue`, `GetData` and the delete methods already do. So `RenameKey("db", " host ", "server")` addresses the same key as `"host"`. The new name is trimmed too, which keeps every stored name in the trimmed form that the lookups expect. Equality is checked after trimming, so renaming `"db"` to `" db "` is a successful no-op rather than a false collision with itself.

For enumeration I select all `section` children of the root, or all `value` children of one section, and collect the attribute values through a small private helper, `ZbierzNazwy`. It needs `List<string>`, so `System.Collections.Generic` becomes a new import. The helper skips elements that lack the attribute and skips names it has already seen. A hand-edited file can contain either case, and in both only the first element with a given name is reachable through the paths, so listing the shadowed ones would promise something the class cannot deliver. The result is a `string[]`, never null.

Error handling on the read side follows `GetData`: `XmlException` is rethrown and everything else gives the neutral answer. That means false for the existence checks and an empty array for the listings. `GetKeyNames` on a section that does not exist also returns an empty array instead of failing, which makes "no such section" and "section without keys" look the same. That suits a caller that just wants to iterate.

All six members go through `CreateXmlDocument`, so they share the cached `dokument_xml` with the existing methods. For a file that does not exist yet, they work on the empty in-memory document without creating the file, because only `WriteXML` does that. For a read-only stream, which the stream constructor accepts, the listings and existence checks work. A rename that would actually change something reaches `WriteXML`, which throws its "Nie mogę zapisywać do strumienia" `IOException`, and that exception is rethrown.

Take a document with section `db` holding `host` = `localhost` and then `port` = `5432`. Today, a derived class that renames `host` to `server` ends up with `port` first and `server` second, after two saves. Under the new code, `RenameKey("db", "host", "server")` returns true. It saves once, and `GetKeyNames("db")` then gives `server`, `port` in the original order, with `GetData("db", "server")` still returning `localhost`. `RenameKey("db", "host", "port")` throws `ArgumentException` and leaves the document and the file untouched. `RenameKey("db", "user", "login")` returns false and writes nothing.

For sections, if the root holds `db` and `log`, `GetSectionNames()` gives `db`, `log`. `RenameSection("db", "log")` throws, while `RenameSection("db", "database")` returns true and keeps both keys under the new name. `SectionExists(" database ")` is then true and `SectionExists("db")` false. `KeyExists("database", "port")` is true even if the value text were empty, because it checks the element, not its text. That differs from reading `GetData`, whose empty string is hard to tell apart from "set but blank". `SetValue` never stores blanks, but a hand-edited file could contain one.

Nothing existing changes behaviour. `SetValue`, `GetData` and both delete methods keep their code, results and exceptions, and no stored format changes: the elements and attributes written are the same ones, only their attribute text differs after a rename. Tests should cover these points. Order must be preserved in both listings. Duplicate and attribute-less elements must be skipped. A missing section must give an empty key list. Each rename must leave the file's bytes unchanged, returning false when the source is missing and true when the names are equal after trimming. A collision must throw and leave the file unchanged. A successful rename must survive a fresh instance reading the same file or stream. A rename on a read-only stream must surface the `IOException`.

@@ -2,11 +2,14 @@
  * Keeps settings as text values in an XML document: a conf root, section elements named by a name
  * attribute, and value elements named by a key attribute. The document comes from a file or a
  * stream; CreateXmlDocument loads or creates it on first access and then keeps it in memory.
- * Derived classes write with SetValue and read with GetData. Every change, including the two
- * delete methods, is saved at once through WriteXML, which overwrites the whole file or stream.
+ * Derived classes write with SetValue and read with GetData; any caller can list the names of
+ * sections and keys, check whether they exist, and rename them in place. Every change, including
+ * the two delete and the two rename methods, is saved at once through WriteXML, which overwrites
+ * the whole file or stream.
  * Sections and keys are trimmed first, so " db " and "db" address the same section.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -75,6 +78,58 @@
             return plik_xml;
         }
 
+
+        /// <summary>
+        /// Sprawdza, czy istnieje podana sekcja
+        /// </summary>
+        /// <param name="section">Nazwa sekcji</param>
+        public bool SectionExists(string section)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            section = section.Trim();
+
+            try
+            {
+                CreateXmlDocument();
+                XmlElement root = dokument_xml.DocumentElement;
+                return root.SelectSingleNode(SciezkaSekcji(section)) != null;
+            }
+            catch (XmlException ex) { throw ex; }
+            catch { return false; }
+        }
+
+
+        /// <summary>
+        /// Sprawdza, czy w podanej sekcji istnieje klucz
+        /// </summary>
+        /// <param name="section">Nazwa sekcji</param>
+        /// <param name="key">Nazwa klucza</param>
+        public bool KeyExists(string section, string key)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            section = section.Trim();
+            key = key.Trim();
+
+            string sciezka = string.Format("{0}/{1}", SciezkaSekcji(section), SciezkaWartosci(key));
+
+            try
+            {
+                CreateXmlDocument();
+                XmlElement root = dokument_xml.DocumentElement;
+
+                // The element decides, not its text, so a key with an empty value still exists.
+                return root.SelectSingleNode(sciezka) != null;
+            }
+            catch (XmlException ex) { throw ex; }
+            catch { return false; }
+        }
+
         protected void SetValue(string section, string key, Object data)
         {
             if (section == null)
@@ -209,6 +264,51 @@
         }
 
 
+        /// <summary>
+        /// Zwraca nazwy wszystkich sekcji w kolejności z dokumentu
+        /// </summary>
+        /// <returns>Tablica nazw, pusta gdy brak sekcji</returns>
+        public string[] GetSectionNames()
+        {
+            try
+            {
+                CreateXmlDocument();
+                XmlElement root = dokument_xml.DocumentElement;
+                return ZbierzNazwy(root.SelectNodes("section"), "name");
+            }
+            catch (XmlException ex) { throw ex; }
+            catch { return new string[0]; }
+        }
+
+
+        /// <summary>
+        /// Zwraca nazwy kluczy podanej sekcji w kolejności z dokumentu
+        /// </summary>
+        /// <param name="section">Nazwa sekcji</param>
+        /// <returns>Tablica nazw, pusta gdy sekcja nie istnieje lub nie ma kluczy</returns>
+        public string[] GetKeyNames(string section)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            section = section.Trim();
+
+            try
+            {
+                CreateXmlDocument();
+                XmlElement root = dokument_xml.DocumentElement;
+                XmlNode node_sekcji = root.SelectSingleNode(SciezkaSekcji(section));
+
+                if (node_sekcji == null)
+                    return new string[0];
+
+                return ZbierzNazwy(node_sekcji.SelectNodes("value"), "key");
+            }
+            catch (XmlException ex) { throw ex; }
+            catch { return new string[0]; }
+        }
+
+
         #region Metody pomocnicze
         /// <summary>
         /// Kasuje podany klucz wraz z wartością
@@ -248,6 +348,63 @@
 
 
         /// <summary>
+        /// Zmienia nazwę klucza w podanej sekcji, zachowując jego wartość i miejsce
+        /// </summary>
+        /// <param name="section">Nazwa sekcji</param>
+        /// <param name="key">Obecna nazwa klucza</param>
+        /// <param name="newKey">Nowa nazwa klucza</param>
+        /// <returns>false, jeżeli sekcja lub klucz nie istnieje</returns>
+        public bool RenameKey(string section, string key, string newKey)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            if (newKey == null)
+                throw new ArgumentNullException("newKey");
+
+            section = section.Trim();
+            key = key.Trim();
+            newKey = newKey.Trim();
+
+            try
+            {
+                CreateXmlDocument();
+                XmlElement root = dokument_xml.DocumentElement;
+                XmlNode node_sekcji = root.SelectSingleNode(SciezkaSekcji(section));
+
+                if (node_sekcji == null)
+                    return false;
+
+                XmlNode node = node_sekcji.SelectSingleNode(SciezkaWartosci(key));
+
+                if (node == null)
+                    return false;
+
+                // The same name after trimming changes nothing, so nothing is saved.
+                if (key == newKey)
+                    return true;
+
+                // Taking over an existing key would either lose its value or leave a duplicate
+                // that the value path can never reach, so it is refused.
+                if (node_sekcji.SelectSingleNode(SciezkaWartosci(newKey)) != null)
+                    throw new ArgumentException("Klucz o podanej nazwie już istnieje", "newKey");
+
+                node.Attributes["key"].Value = newKey;
+                WriteXML();
+                return true;
+            }
+            catch (XmlException x) { throw x; }
+            catch (IOException x) { throw x; }
+            catch (UnauthorizedAccessException x) { throw x; }
+            catch (ArgumentException x) { throw x; }
+            catch { return false; }
+        }
+
+
+        /// <summary>
         /// Kasuje całą sekcję
         /// </summary>
         /// <param name="section">Nazwa sekcji</param>
@@ -276,6 +433,54 @@
             catch (IOException x) { throw x; }
             catch (UnauthorizedAccessException x) { throw x; }
             catch { }
+        }
+
+
+        /// <summary>
+        /// Zmienia nazwę sekcji razem ze wszystkimi jej wartościami
+        /// </summary>
+        /// <param name="section">Obecna nazwa sekcji</param>
+        /// <param name="newSection">Nowa nazwa sekcji</param>
+        /// <returns>false, jeżeli sekcja nie istnieje</returns>
+        public bool RenameSection(string section, string newSection)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            if (newSection == null)
+                throw new ArgumentNullException("newSection");
+
+            section = section.Trim();
+            newSection = newSection.Trim();
+
+            try
+            {
+                CreateXmlDocument();
+                XmlElement root = dokument_xml.DocumentElement;
+                XmlNode node = root.SelectSingleNode(SciezkaSekcji(section));
+
+                if (node == null)
+                    return false;
+
+                // The same name after trimming changes nothing, so nothing is saved.
+                if (section == newSection)
+                    return true;
+
+                // Merging into an existing section would leave two sections of one name, and only
+                // the first could be reached, so it is refused.
+                if (root.SelectSingleNode(SciezkaSekcji(newSection)) != null)
+                    throw new ArgumentException("Sekcja o podanej nazwie już istnieje", "newSection");
+
+                // Only the name attribute changes; the section keeps its place and its values.
+                node.Attributes["name"].Value = newSection;
+                WriteXML();
+                return true;
+            }
+            catch (XmlException x) { throw x; }
+            catch (IOException x) { throw x; }
+            catch (UnauthorizedAccessException x) { throw x; }
+            catch (ArgumentException x) { throw x; }
+            catch { return false; }
         }
 
 
@@ -335,6 +540,31 @@
 
 
         /// <summary>
+        /// Zbiera wartości podanego atrybutu z listy węzłów, bez powtórzeń
+        /// </summary>
+        /// <param name="wezly">Węzły sekcji lub wartości</param>
+        /// <param name="atrybut">Nazwa atrybutu: "name" lub "key"</param>
+        /// <returns>Tablica nazw w kolejności z dokumentu</returns>
+        private string[] ZbierzNazwy(XmlNodeList wezly, string atrybut)
+        {
+            List<string> nazwy = new List<string>();
+
+            foreach (XmlNode wezel in wezly)
+            {
+                // Only the first element with a given name can be reached through the paths, so
+                // repeated names and elements without the attribute are skipped.
+                XmlAttribute attr = wezel.Attributes[atrybut];
+                if (attr == null || nazwy.Contains(attr.Value))
+                    continue;
+
+                nazwy.Add(attr.Value);
+            }
+
+            return nazwy.ToArray();
+        }
+
+
+        /// <summary>
         /// Zwraca sciezke do podanej wartości
         /// </summary>
         /// <param name="nazwa">Nazwa "key"</param>
